Pressing OK on the store form can leave later work undone without the user learning of it. If the store database cannot be reached for the menu tax update, or the cloud database cannot be reached for the sync, nothing is said and the back office opens. Other failures appear as separate boxes that do not name the step, some with a full stack trace. Please show all problems from the cloud sync, void reason and menu tax steps in one message, with step names, short reasons and where the cloud sync stopped. Let the user retry only the failed steps, stay on the form, or continue.

The OK handler does two local saves, then calls the cloud sync, the void reason check and the tax update one after another, and then creates frmBackOffice. None of those three methods returns anything, so the handler has no idea whether they worked. The back office opens whatever happened, and that is the root of the problem.

Two failures are fully silent. In updateTaxToMenus the whole body depends on db.DbConnect() being true, and there is no else branch; the comment above it even says that no message is shown. In saveStoreToCloudDB the same shape appears around db.IsConnect(). In the tax case the menu keeps its old rates while the form has accepted new ones, so the mismatch only surfaces later, probably on a sale.

The cloud case is worse than a plain miss. The delete from Station_Information is issued before the IsConnect check, through a separate MySqlDB object. If the delete goes through and the later connection does not, the store's station rows are gone and nothing replaces them. Whether both objects reach the same server depends on MySqlDB, which still has to be checked, but the order alone is reason enough to tell the user and offer another go.

The failures that do speak are hard to use. Each one opens its own message box without naming the step, and the handler moves on as soon as the box is dismissed. Two of the catches show ex.ToString(), a stack trace that a store manager can do nothing with. I want the reason to be ex.Message, under the name of the step it belongs to. The cost is that the trace is no longer on screen, which I accept for this audience.

My approach is to give each of the three methods a list of problems to fill instead of a box to open. The handler wraps them as named steps and passes them to one runner. The runner executes every step, keeps those whose list is not empty, and asks a single question about them. I prefer the list to a bool result because the cloud step can fail in more than one way in one run: the delete can fail and an insert can fail after it. A bool would lose one of the two.

I leave saveStoreToDB and saveHardwareToDB as direct calls ahead of the runner. Their outcome is not known to the handler, and the later steps read Store after those two have applied the form's edits. Bringing them into the runner would mean changing how they report, which belongs with their own code. They also do not need repeating when only the cloud is down.

The question uses the AbortRetryIgnore buttons, with one line of text explaining each. Abort keeps the user on the store form, Retry runs only the failed steps, and Ignore opens the back office as happens today. I make Retry the default button, since a dropped connection is the likeliest cause. Anything other than Retry or Ignore counts as staying, so the form is hidden only by a clean run or a deliberate choice.

Repeating a step has to be safe. The tax updates set the same rate and rule again for rows above zero, so a second run does no harm. The cloud step deletes by store code before it inserts, so rows left by a half-finished run are cleared, provided the delete works. If the delete fails the inserts still run, exactly as they do now; I only record the failure and leave that order alone.

The void reason step is the exception. It decides whether to add "Mistake" by looking at the in-memory dictionary, and it reloads that dictionary only after saving. If the save succeeds and GetDictionaryInfo throws, the list may still hold no active VoidReason entry, and a retry would save a second "Mistake". Today the handler goes straight on to the back office, so this hardly matters, but a retry makes it real. I therefore keep a flag on the form that is set once the save has succeeded. The next attempt skips the save and only does the reload.

Take a tax update where DbConnect returns false. Under the present lines the if body is skipped, finally closes the database, and the back office opens with no word. Under the new lines the else branch adds one entry, the runner shows it under "Menu tax", and Retry calls that step alone. If the connection is back, the list is cleared before the run and stays empty, the runner returns true, and the back office opens.

Now take a cloud sync with three stations where the third insert throws. At present the user sees only the exception message, with two rows in the cloud and no hint that the list is short. With the change, the entry says that the sync stopped at that station, by its name, after sending 2 station(s), followed by the same exception message. To get there I keep the name of the item being worked on and a counter that goes up after each successful insert. The name starts as the cloud connection and becomes the business start time before the update, so an earlier failure is described truthfully as well.

An error message from one of the database objects may be empty. The runner counts entries rather than looking at their text, so a blank one still marks the step as failed. The summary then says that no reason was given instead of printing an empty line. A step that returns early, such as the cloud sync for a store code of "-1", adds nothing and is treated as done.

The three methods are private, but the class is partial, so another part could call them and would then fail to compile against the new parameter. I expect the handler to be their only caller, and a build settles it. I know that the form's constructor calls getEmailHourSetting and getAutoClearKDSHourSetting; neither is involved here, and both keep their message boxes because they run while the form loads. Comments that say an error is shown by a catch have to be corrected where the catch now records it.

Tests should pin down the runner first: all steps run even when the first fails, a retry touches only the failed ones in their original order, and old entries do not survive a successful retry. For the steps, the important cases are a false DbConnect, a false IsConnect, an insert that throws partway, and a void reason reload that throws after a successful save, followed by a second run that must not save again. The message box sits in a method of its own, so the rest can be exercised with little form setup.

@@ -4,8 +4,10 @@
  * fixed positions of Store.PlatformReport. Two report times move between a single "hh:mm tt"
  * string and three combo boxes (hour, minute, AM/PM). btnOK_Click runs the steps in order: local
  * saves, cloud sync of the business start and station list, seeding a default void reason, and
- * pushing the store's tax rates onto menu items. Most steps catch their own errors and show a
- * message box, so a failing step does not stop the ones after it.
+ * pushing the store's tax rates onto menu items. A failing step does not stop the ones after it.
+ * The steps that follow the local saves collect their problems instead of showing them one by
+ * one. A single message then lists them by step, and the user can retry the failed steps, stay on
+ * this form, or go on to the back office.
  */
 using System;
 using System.Collections.Generic;
@@ -354,23 +356,32 @@
         #endregion
 
         /// <summary>
-        /// Runs the save steps in order, then opens the back office. Each later step reads Store
-        /// after the form's edits have been applied by the local saves.
+        /// Runs the local saves, then the follow-up steps in order, then opens the back office.
+        /// Each follow-up step reads Store after the form's edits have been applied by the local
+        /// saves. If a step has a problem and the user chooses to stay, the back office is not
+        /// opened and this form remains visible.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             saveStoreToDB();
             saveHardwareToDB();
 
+            List<StoreSaveStep> steps = new List<StoreSaveStep>();
+
             // Cloud sync runs after the local saves. It returns at once when the store has no
             // cloud code.
-            saveStoreToCloudDB();
+            steps.Add(new StoreSaveStep("Cloud sync", saveStoreToCloudDB));
 
             //20201224: move to store setup, ensure it can automatcally added reason to dictionary
-            checkVoidReason(); 
+            steps.Add(new StoreSaveStep("Void reason", checkVoidReason));
 
             //20211120: updat all menu to new tax ( in case user change tax rate on store)
-            updateTaxToMenus();
+            steps.Add(new StoreSaveStep("Menu tax", updateTaxToMenus));
+
+            if (runSaveSteps(steps) == false)
+            {
+                return;
+            }
 
             // The new back office form's Closed event closes this form. The two windows therefore
             // end together, even though this form is only hidden here.
@@ -382,8 +393,104 @@
             this.Hide();  
         }
 
+        #region SAVE STEPS
+        /// <summary>
+        /// One follow-up step of the OK button: the name shown to the user, the method that does
+        /// the work, and the problems that method noted on its last run.
+        /// </summary>
+        private class StoreSaveStep
+        {
+            public readonly string Title;
+            public readonly Action<List<string>> Run;
+            public readonly List<string> Problems = new List<string>();
+
+            public StoreSaveStep(string title, Action<List<string>> run)
+            {
+                Title = title;
+                Run = run;
+            }
+        }
+
+        // Set once checkVoidReason has saved its default reason, so that running the step again
+        // after a failed reload does not save the reason a second time.
+        private bool voidReasonSaved = false;
+
+        /// <summary>
+        /// Runs every step in order, then asks the user about the ones that noted a problem. Retry
+        /// runs only those steps again, still in their original order. Returns true when the back
+        /// office may be opened and false when the user wants to stay on this form.
+        /// </summary>
+        private bool runSaveSteps(List<StoreSaveStep> steps)
+        {
+            List<StoreSaveStep> pending = steps;
+            while (true)
+            {
+                foreach (StoreSaveStep step in pending)
+                {
+                    // Problems of an earlier run must not count against this one.
+                    step.Problems.Clear();
+                    step.Run(step.Problems);
+                }
+
+                pending = pending.Where(x => x.Problems.Count > 0).ToList();
+                if (pending.Count == 0)
+                {
+                    return true;
+                }
+
+                DialogResult answer = askAboutProblems(pending);
+                if (answer == DialogResult.Ignore)
+                {
+                    return true;
+                }
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the problems of all failed steps, grouped under the step names,
+        /// and returns the button the user pressed.
+        /// </summary>
+        private DialogResult askAboutProblems(List<StoreSaveStep> failedSteps)
+        {
+            StringBuilder SB = new StringBuilder();
+            SB.AppendLine("These steps did not finish:");
+            foreach (StoreSaveStep step in failedSteps)
+            {
+                SB.AppendLine();
+                SB.AppendLine(step.Title);
+                foreach (string problem in step.Problems)
+                {
+                    // A database object can fail without filling its ErrorMessage.
+                    if (string.IsNullOrEmpty(problem))
+                    {
+                        SB.AppendLine("- No reason was given.");
+                    }
+                    else
+                    {
+                        SB.AppendLine("- " + problem);
+                    }
+                }
+            }
+            SB.AppendLine();
+            SB.AppendLine("Abort: stay on this form.");
+            SB.AppendLine("Retry: run these steps again.");
+            SB.AppendLine("Ignore: open the back office anyway.");
+
+            return MessageBox.Show(this, SB.ToString(), this.Text, MessageBoxButtons.AbortRetryIgnore,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+        #endregion
+
         //20201224: move to store setup, ensure it can automatcally added reason to dictionary
-        private void checkVoidReason() 
+        /// <summary>
+        /// Seeds a default void reason when one is needed. Anything that goes wrong is added to
+        /// problems.
+        /// </summary>
+        private void checkVoidReason(List<string> problems)
         {
             try
             {
@@ -399,8 +506,8 @@
                     {
                         //Add first reason
                         CDictionary DrinkItem = new CDictionary();
-                        // Convert.ToInt32 throws on a non-numeric StoreID. The catch then shows
-                        // the message and nothing is saved.
+                        // Convert.ToInt32 throws on a non-numeric StoreID. The catch then notes
+                        // the problem and nothing is saved.
                         DrinkItem.StoreID = Convert.ToInt32(Store.StoreID);
                         DrinkItem.GroupName = "VoidReason";
                         DrinkItem.Kind = "";
@@ -415,14 +522,16 @@
                         DrinkItem.IntExt1 = -1;
                         DrinkItem.IntExt1 = -1;
                         DrinkItem.Active = true;
-                        // A false result from SaveDictionary shows the object's ErrorMessage, and
-                        // the global list is left unchanged.
-                        if (DrinkItem.SaveDictionary(DrinkItem) == false)
+                        // A false result from SaveDictionary notes the object's ErrorMessage, and
+                        // the global list is left unchanged. When an earlier run already saved the
+                        // reason but could not reload the list, only the reload is done again.
+                        if (voidReasonSaved == false && DrinkItem.SaveDictionary(DrinkItem) == false)
                         {
-                            MessageBox.Show(DrinkItem.ErrorMessage);
+                            problems.Add(DrinkItem.ErrorMessage);
                         }
                         else
                         {
+                            voidReasonSaved = true;
                             // Reloads the dictionary entries into the shared global list, so the
                             // new reason is visible in memory.
                             DrinkItem.GetDictionaryInfo(Global.pos.dictionaryList);
@@ -432,7 +541,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                problems.Add(ex.Message);
             }
 
         }
@@ -447,7 +556,11 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
-        private void updateTaxToMenus()
+        /// <summary>
+        /// Pushes the store's tax rates and rules onto the menu items that are already taxed.
+        /// Anything that goes wrong, including a failed connection, is added to problems.
+        /// </summary>
+        private void updateTaxToMenus(List<string> problems)
         {
             SqlServerDB db = new SqlServerDB();
             try
@@ -459,21 +572,25 @@
                 string sqlCmd = @"Update Menu Set Tax1 = " + Store.Tax1Rate + ", Tax1Rule = '" + sqlQuote(Store.Tax1Rule) + "' Where Tax1 > 0;" +
                                 "Update Menu Set Tax2 = " + Store.Tax2Rate + ", Tax2Rule = '" + sqlQuote(Store.Tax2Rule) + "' Where Tax2 > 0;" +
                                 "Update Menu Set Tax3 = " + Store.Tax3Rate + ", Tax3Rule = '" + sqlQuote(Store.Tax3Rule) + "' Where Tax3 > 0;";
-                // If the connection fails, nothing runs and no message is shown. The finally block
-                // below still calls DbClose.
+                // If the connection fails, nothing runs and the else branch notes the problem. The
+                // finally block below still calls DbClose.
                 if (db.DbConnect())
                 {
                     db.DbOpen();
                     //execute command
                     if (db.DbCommand(sqlCmd) == false)
                     {
-                        MessageBox.Show(db.ErrorMessage);
+                        problems.Add(db.ErrorMessage);
                     }
                 }
+                else
+                {
+                    problems.Add("No connection to the store database. Menu items keep their old tax. " + db.ErrorMessage);
+                }
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                problems.Add(ex.Message);
             }
             finally
             {
@@ -487,7 +604,8 @@
         /// time. Station rows are deleted by StoreCode first, then reinserted from the in-memory
         /// station list.
         /// </summary>
-        private void saveStoreToCloudDB()
+        /// <param name="problems">Receives one entry for each thing that went wrong.</param>
+        private void saveStoreToCloudDB(List<string> problems)
         {
             try
             {
@@ -499,13 +617,13 @@
                 }
 
                 // The store code is escaped with MySqlHelper.EscapeString because it is placed
-                // inside a quoted literal. If the delete fails, the error is only shown, and the
+                // inside a quoted literal. If the delete fails, the problem is only noted, and the
                 // update and inserts below still run.
                 string cmd = "delete from Station_Information where StoreCode = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Store.CloudStoreCode) + "'";
                 MySqlDB localDB = new MySqlDB();
                 if (localDB.DbCommand(cmd) == false)
                 {
-                    MessageBox.Show(localDB.ErrorMessage);
+                    problems.Add("The old station list was not cleared. " + localDB.ErrorMessage);
                 }
 
                 // Clears the shared MySqlDB instance so Instance() returns a fresh one. That fresh
@@ -513,10 +631,16 @@
                 MySqlDB.SetInstanceToNull();
                 MySqlDB db = MySqlDB.Instance();
                 db.DatabaseName = Global.CloudDBName;
+
+                // These two say how far the sync got, so that the inner catch can name the item it
+                // stopped at and how many stations had already been sent.
+                string currentItem = "cloud connection";
+                int stationsSent = 0;
                 try
                 {
                     if (db.IsConnect())
                     {
+                        currentItem = "business start time";
                         // Parameterized, so the combo box text is sent as a value and needs no
                         // escaping. The text is stored exactly as it appears in cboBusinessStart.
                         cmd = "Update store Set Business_Start = @BusinessStart Where StoreCode = @StoreCode;";
@@ -530,10 +654,11 @@
                         // whatever order the global list holds.
                         stationInfoListOrderByStationID = Global.pos.stationInfoList.OrderBy(x => x.StationID).ToList();
                         // One INSERT runs per station on the same open connection. An exception
-                        // partway leaves only the earlier stations inserted. The inner catch shows
-                        // the message, and the finally block closes the connection.
+                        // partway leaves only the earlier stations inserted. The inner catch notes
+                        // the station it stopped at, and the finally block closes the connection.
                         for (int i = 0; i < stationInfoListOrderByStationID.Count; i++)
                         {
+                            currentItem = "station " + stationInfoListOrderByStationID[i].StationName;
                             cmd = "Insert Into Station_Information ( StoreCode, Name, StationID, CreditCardIP)  VALUES( @StoreCode, @Name, @StationID, @CreditCardIP);";
 
                             MySql.Data.MySqlClient.MySqlCommand query = new MySql.Data.MySqlClient.MySqlCommand(cmd, db.Connection);
@@ -543,13 +668,18 @@
                             query.Parameters.AddWithValue("@CreditCardIP", stationInfoListOrderByStationID[i].CreditcardIP);
 
                             query.ExecuteNonQuery();
+                            stationsSent++;
                         }
 
                     }
+                    else
+                    {
+                        problems.Add("No connection to the cloud database. The business start time and the station list were not sent.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    problems.Add("Stopped at " + currentItem + " after sending " + stationsSent + " station(s): " + ex.Message);
                 }
                 finally
                 {
@@ -561,9 +691,9 @@
             catch (Exception ex)
             {
                 // The outer catch handles failures outside the inner try, such as in the delete
-                // step or while getting the instance. It shows the full exception text rather than
-                // just the message.
-                MessageBox.Show(ex.ToString());
+                // step or while getting the instance. Only the message is noted, because it is
+                // listed together with the problems of the other steps.
+                problems.Add(ex.Message);
             }
         }
     }
